The list calls on PolicyVpcVMsApi return one page of virtual machines, despite the "ListAll" in their names. A caller with a VPC larger than a page has to notice the cursor and write the follow-up loop, and one who forgets works on a partial inventory without any warning.

Let callers of the class fetch the complete listing in one call, blocking or async, with the same filters, sorting and page size. A repeated cursor or an empty response body should raise ApiException, not yield a short list. Existing calls keep their behaviour, and their documentation should say they return one page.

ListAllVpcVirtualMachines makes exactly one call to ListAllVpcVirtualMachinesWithHttpInfo and hands back localVarResponse.Data. The async version does the same with an awaited call. Both accept a cursor and a pageSize, so the endpoint is a paged one, yet nothing in either method asks for a second page. The name promises everything and the body delivers whatever one request yields.

The documentation does not help. The blocking method has an empty returns element, and the others only name the type. A reader has to infer from the cursor parameter that the result may be partial. The failure is quiet as well: a short list looks exactly like a small VPC, so code that audits or counts machines simply gets a wrong answer.

Take a VPC with five machines and a pageSize of 2, where the server marks the pages with cursors "c1" and "c2". Today ListAllVpcVirtualMachines with that page size returns one result holding two machines, and the caller must pull "c1" out of it and call again. With the new method the requests carry no cursor, then "c1", then "c2", and the caller gets a list of three results holding two, two and one machines. The third result has no cursor, so the loop ends there.

I do not want to make the existing methods loop. Their return type describes one page, a caller who passes a cursor is paging deliberately, and the cmdlet for this operation builds a PolicyVpcVMsApi and probably relies on single-page behaviour. Adding an optional switch to the signatures is no better: the class is also handed out as IPolicyVpcVMsApi, and a changed signature would probably stop satisfying that interface. So the feature is a pair of new methods, ListAllVpcVirtualMachinePages and ListAllVpcVirtualMachinePagesAsync, beside the ones they build on.

That choice has a limit I accept. Code that holds only the interface does not see the new methods until the interface declares them too, and that declaration lives elsewhere. Code that holds the class can use them immediately. Extending the interface is a separate step, because it obliges any other implementer to follow.

For the return type I settle on a List of VirtualMachineListResult, one entry per page in the order received. Merging everything into a single result is tempting, but then I have to decide what its cursor and any count fields mean, and rebuild a model object to do it. Keeping the pages intact loses nothing, and flattening them is easy for the caller. A lazy sequence would suit the blocking method, but it would postpone argument errors until enumeration and would not match the async method, which returns a Task.

The new methods take every parameter of the existing ones except cursor. They always start at the first page, so a starting cursor would only invite a partial listing under a name that says otherwise. Enforcement point, deletion marker, included fields, page size and both sort settings go unchanged into every request. They have to, since a cursor is probably only meaningful for the query that produced it.

The next cursor has to come out of the page itself. The model probably has a typed property for it, but I rely on the wire name, which the query parameter already uses, and read it through JObject from Newtonsoft.Json.Linq. The lookup ignores case, so it works whether the member serializes under its wire name or its property name. The price is serializing each page once in memory, which should be small beside a network round trip. It sits in one private helper, so switching to a typed property later touches one line. It still has to be checked that the model writes the cursor when serialized, because a missing key would look like the last page.

An absent, null or empty cursor all mean the end. The empty case deserves care: if the loop tested only for null, an empty string would go back to the server as a cursor and could well fetch the first page again. GetNextPageCursor therefore turns an empty string into null, and the loops need just one condition.

A loop driven by a server value also needs a way out when that value misbehaves. Suppose the first page returns "c1" and the request carrying "c1" returns "c1" again. Without a guard the method never finishes and the list keeps growing. The helper records each cursor in a HashSet, so the second "c1" is refused and an ApiException with code 500 is thrown. A set also catches a longer cycle such as "c1", "c2", "c1", which comparing with only the previous cursor would miss. Returning the pages collected so far would bring back the silent partial result that this work is meant to remove.

A missing body gets the same treatment. The existing methods return a null Data as it is, which is reasonable for one request. In the middle of a listing, null says nothing about whether more pages follow, so the helper throws ApiException instead of treating it as the end. This matters when no error handling turns a bad status into an exception: the cmdlet passes null for the exception factory, and whether that falls back to a default still has to be checked.

Both new methods go through the body-returning ones instead of repeating any request building. Required-argument checks, authentication and error translation thus stay wherever the single-page call performs them, and any ApiException from a page propagates unchanged. In the async method the cancellation token goes into every page request, so cancelling during a long listing takes effect at the request in flight. It also awaits with ConfigureAwait(false), as the neighbouring method does. Paging stays sequential because each request needs the previous answer.

The four existing methods also get accurate returns text. It says they return one page and points to the method that follows the cursor, which is what a reader needs on seeing the name ListAll. Their code is untouched, so present callers keep the same calls and results.

Tests should use a fake client that records requests. The main case is the three-page listing, pinning the cursors sent, the order of the pages, and that filters and page size are repeated each time. Others should cover a single page with no cursor, a page with an empty cursor string, a repeated cursor and a missing body, the last two expecting ApiException. The async method needs the same set plus a cancellation between pages. One test should use a real VirtualMachineListResult deserialized from JSON, because that is the one that proves the cursor survives the lookup by wire name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,7 +30,8 @@
         /// <param name="pageSize"> (optional)</param>
         /// <param name="sortAscending"> (optional)</param>
         /// <param name="sortBy"> (optional)</param>
-        /// <returns></returns>
+        /// <returns>One page of results. Use <see cref="ListAllVpcVirtualMachinePages"/> to follow the cursor
+        /// through all of them.</returns>
         public VirtualMachineListResult ListAllVpcVirtualMachines(string orgId, string projectId, string vpcId, string cursor = null, string enforcementPointPath = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
         {
              // Only the body is returned. Status code and headers are dropped, so use the
@@ -37,6 +39,39 @@
              ApiResponse<VirtualMachineListResult> localVarResponse = ListAllVpcVirtualMachinesWithHttpInfo(orgId, projectId, vpcId, cursor, enforcementPointPath, includeMarkForDeleteObjects, includedFields, pageSize, sortAscending, sortBy);
              return localVarResponse.Data;
         }
+
+        /// <summary>
+        /// Retrieves every page of virtual machines for VPC subnets, starting from the first one
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when a call fails, a page has no body or the server repeats a cursor</exception>
+        /// <param name="orgId">Organization id</param>
+        /// <param name="projectId">Project id</param>
+        /// <param name="vpcId">VPC id</param>
+        /// <param name="enforcementPointPath">full path to enforcement point (optional)</param>
+        /// <param name="includeMarkForDeleteObjects"> (optional)</param>
+        /// <param name="includedFields">comma separated list of fields that should be included in query result (optional)</param>
+        /// <param name="pageSize">size of each requested page, not a limit on the whole listing (optional)</param>
+        /// <param name="sortAscending"> (optional)</param>
+        /// <param name="sortBy"> (optional)</param>
+        /// <returns>All pages, in the order the server returned them</returns>
+        public List<VirtualMachineListResult> ListAllVpcVirtualMachinePages(string orgId, string projectId, string vpcId, string enforcementPointPath = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
+        {
+            var pages = new List<VirtualMachineListResult>();
+            var seenCursors = new HashSet<string>();
+            string cursor = null;
+
+            do
+            {
+                // Every request repeats the same filters and sort order. Only the cursor changes.
+                VirtualMachineListResult page = ListAllVpcVirtualMachines(orgId, projectId, vpcId, cursor, enforcementPointPath, includeMarkForDeleteObjects, includedFields, pageSize, sortAscending, sortBy);
+                cursor = GetNextPageCursor(page, seenCursors);
+                pages.Add(page);
+            }
+            while (cursor != null);
+
+            return pages;
+        }
+
         /// <summary>
         /// Retrieves a list of virtual machines for VPC subnets 
         /// </summary>
@@ -50,7 +85,8 @@
         /// <param name="pageSize"> (optional)</param>
         /// <param name="sortAscending"> (optional)</param>
         /// <param name="sortBy"> (optional)</param>
-        /// <returns>ApiResponse of VirtualMachineListResult</returns>
+        /// <returns>ApiResponse of VirtualMachineListResult, holding one page of results. Use
+        /// <see cref="ListAllVpcVirtualMachinePages"/> to follow the cursor through all of them.</returns>
         public ApiResponse<VirtualMachineListResult> ListAllVpcVirtualMachinesWithHttpInfo(string orgId, string projectId, string vpcId, string cursor = null, string enforcementPointPath = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
         {
             // verify the required parameter 'orgId' is set
@@ -179,7 +215,8 @@
         /// <param name="sortAscending"> (optional)</param>
         /// <param name="sortBy"> (optional)</param>
         /// <param name="cancellationToken">Token that enables callers to cancel the request.</param>
-        /// <returns>Task of VirtualMachineListResult</returns>
+        /// <returns>Task of VirtualMachineListResult, holding one page of results. Use
+        /// <see cref="ListAllVpcVirtualMachinePagesAsync"/> to follow the cursor through all of them.</returns>
         public async System.Threading.Tasks.Task<VirtualMachineListResult> ListAllVpcVirtualMachinesAsync(string orgId, string projectId, string vpcId, string cursor = null, string enforcementPointPath = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
             // ConfigureAwait(false) avoids resuming on the caller's synchronization context, so
@@ -190,6 +227,40 @@
         }
 
         /// <summary>
+        /// Retrieves every page of virtual machines for VPC subnets, starting from the first one
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when a call fails, a page has no body or the server repeats a cursor</exception>
+        /// <param name="orgId">Organization id</param>
+        /// <param name="projectId">Project id</param>
+        /// <param name="vpcId">VPC id</param>
+        /// <param name="enforcementPointPath">full path to enforcement point (optional)</param>
+        /// <param name="includeMarkForDeleteObjects"> (optional)</param>
+        /// <param name="includedFields">comma separated list of fields that should be included in query result (optional)</param>
+        /// <param name="pageSize">size of each requested page, not a limit on the whole listing (optional)</param>
+        /// <param name="sortAscending"> (optional)</param>
+        /// <param name="sortBy"> (optional)</param>
+        /// <param name="cancellationToken">Token that enables callers to cancel the listing. It is passed to every page request.</param>
+        /// <returns>Task of all pages, in the order the server returned them</returns>
+        public async System.Threading.Tasks.Task<List<VirtualMachineListResult>> ListAllVpcVirtualMachinePagesAsync(string orgId, string projectId, string vpcId, string enforcementPointPath = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var pages = new List<VirtualMachineListResult>();
+            var seenCursors = new HashSet<string>();
+            string cursor = null;
+
+            do
+            {
+                // Pages are fetched one after another, because each request needs the cursor from
+                // the previous answer.
+                VirtualMachineListResult page = await ListAllVpcVirtualMachinesAsync(orgId, projectId, vpcId, cursor, enforcementPointPath, includeMarkForDeleteObjects, includedFields, pageSize, sortAscending, sortBy, cancellationToken).ConfigureAwait(false);
+                cursor = GetNextPageCursor(page, seenCursors);
+                pages.Add(page);
+            }
+            while (cursor != null);
+
+            return pages;
+        }
+
+        /// <summary>
         /// Retrieves a list of virtual machines for VPC subnets 
         /// </summary>
         /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -204,7 +275,8 @@
         /// <param name="sortAscending"> (optional)</param>
         /// <param name="sortBy"> (optional)</param>
         /// <param name="cancellationToken">Token that enables callers to cancel the request.</param>
-        /// <returns>Task of ApiResponse (VirtualMachineListResult)</returns>
+        /// <returns>Task of ApiResponse (VirtualMachineListResult), holding one page of results. Use
+        /// <see cref="ListAllVpcVirtualMachinePagesAsync"/> to follow the cursor through all of them.</returns>
         public async System.Threading.Tasks.Task<ApiResponse<VirtualMachineListResult>> ListAllVpcVirtualMachinesWithHttpInfoAsync(string orgId, string projectId, string vpcId, string cursor = null, string enforcementPointPath = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
             // verify the required parameter 'orgId' is set
@@ -321,5 +393,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cursor of the page that follows the given one, or null when it is the last.
+        /// Each cursor is recorded in seenCursors, so a server that repeats one cannot cause an
+        /// endless listing.
+        /// </summary>
+        private static string GetNextPageCursor(VirtualMachineListResult page, HashSet<string> seenCursors)
+        {
+            // Without a body there is no telling whether more pages follow, so this is an error
+            // and not the end of the listing.
+            if (page == null)
+                throw new ApiException(500, "Missing response body when listing pages of PolicyVpcVMsApi->ListAllVpcVirtualMachines");
+
+            // The cursor is looked up by its wire name, the same one the query parameter uses.
+            string cursor = (string)JObject.FromObject(page).GetValue("cursor", StringComparison.OrdinalIgnoreCase);
+
+            // An empty cursor must not be sent back, so it ends the listing like a missing one.
+            if (String.IsNullOrEmpty(cursor))
+                return null;
+
+            if (!seenCursors.Add(cursor))
+                throw new ApiException(500, "Repeated cursor '" + cursor + "' when listing pages of PolicyVpcVMsApi->ListAllVpcVirtualMachines");
+
+            return cursor;
+        }
+
     }
 }
